Jira Server and Data Center accept a personal access token on its own, but the connector can only sign in with a user name and password, so a token entered without a user name is refused. Let users leave the user name blank and put the token in the password field, ignoring whitespace around it. Jira Cloud keeps needing the account's e-mail address, and all other sign-ins stay as they are. When sign-in fails with such a token, or on Jira Cloud with a blank user name, the error should say what to correct.

The constructor sets the Authorization header in exactly one way: it always uses the Basic scheme, with the output of GetEncodedCredentials for the configured user name and password. There is no branch for a secret that stands alone. Jira Server and Data Center, however, expect a personal access token in the Bearer scheme, without any user name, so someone who holds only a token has no setting that leads to a request the server understands.

The cause is easy to see with small values. The documented example is user "a" and password "b", which gives "a:b" and the header "Basic YTpi". With a blank user name and the secret "b", the same path encodes ":b" and sends "Basic OmI=". To the server that is a password for a user with no name, not a token, and the probe that closes the constructor most likely comes back with a refusal.

I want the settings themselves to express the choice: a filled password with a blank user name means a token. The alternative is a separate authentication option in SyncSettings, but that class belongs elsewhere and would probably need a new field in the user interface and in saved configurations. The blank user name is a combination that has no useful meaning as a Basic credential today, so giving it one takes nothing away from a working setup. JiraConnectorFactory builds the connector from the settings and tracer alone, and that constructor signature stays as it is.

Jira Cloud has to be kept out of this. Its API tokens work in the Basic scheme together with the account's e-mail address, and sending one alone as Bearer would fail as well. IsJiraCloud already answers the question by checking that the collection URL ends in ".atlassian.net", so the token rule asks it first. On Cloud a blank user name still yields the same Basic header as before.

That check looks at the end of the whole URL, not only at the host. A Cloud address with a path behind the host is therefore not recognised, and with a blank user name it would get the Bearer header. The sign-in would be refused there either way, but the advice would be the one for tokens. I leave the property alone, because it is public and also feeds the authentication tracking, and changing what it reports is a separate question from accepting tokens.

The case where both fields are blank deserves care. It is not a token, because there is nothing to send, so it stays on the Basic path and produces what it produces now. A user name made only of spaces counts as blank, since it cannot name an account and is probably a leftover in a form field. A non-blank user name always means Basic, whatever the password looks like; I do not try to recognise tokens by their shape, because an ordinary password could resemble one.

Whitespace matters more for a token than for a password. In Basic the secret is encoded, so a stray line break cannot disturb the header itself. In Bearer the token goes into the header as it stands, and a copied token easily brings a trailing space or newline along. Trimming it is safe because surrounding whitespace is never part of a token. So " b " with a blank user name becomes "Bearer b" on a self-hosted server, while for user "a" the password " b " is still encoded with its spaces, as they might be intended there.

The decision is taken once and kept in a readonly field, instead of being worked out again wherever it is needed. The comment in the constructor already says that the header is set once and does not follow later changes in the settings. If the failure path evaluated the settings anew, it could in principle describe a scheme other than the one that was sent. With the field, the header and the message cannot drift apart. The field has to be assigned after the settings are stored, because IsJiraCloud reads them.

The failure message needs attention too. Today every error classed as normal becomes a BelroDorException with a single text about wrong credentials, insufficient permissions or an expired API token. For a refused token that leaves out the most likely slip: the user meant to enter a password and forgot the user name. The token text therefore says that a blank user name makes the password count as a token, and names expiry and revocation as further causes.

Cloud with a blank user name gets its own text for the mirror-image mistake. Once a token alone works on a self-hosted server, people will try the same on Cloud, and the general text does not tell them that the e-mail address is missing. I keep the request going out rather than rejecting the settings beforehand, so the server still decides and only the explanation of a failure differs. Both new texts use the same exception type and the same flattened cause, and the failure is tracked before either is thrown. All other failures reach the existing throw with its wording untouched.

I place the header construction in a small method of its own next to GetEncodedCredentials, which remains the only place that joins and encodes a pair. The scheme names become private constants, so the two branches read alike. The description at the top of the file mentions Basic credentials only and would become false, so it has to name both forms.

Tests should pin the header for each combination against a fake server or handler: user and password, blank user on a self-hosted address, blank user on a Cloud address, both fields blank, and a token with surrounding whitespace. Two more should make the probe fail and check that the token text and the Cloud text each appear with the original cause inside, while a failed sign-in with a user name keeps the present message. Since the constructor creates its own HttpClient, a local listener is probably the simplest way to observe the header. An older Jira Server that does not know personal access tokens will presumably refuse the Bearer header, and the user then sees the token text.

@@ -1,7 +1,9 @@
 /*
  * Connects to a Jira server and exposes it through the same connector and service-provider
- * interfaces used for Azure DevOps. The constructor builds one HttpClient with the base URL, Basic
- * credentials and a JSON Accept header. It wraps that client in a JiraConnection and a work item
+ * interfaces used for Azure DevOps. The constructor builds one HttpClient with the base URL, the
+ * credentials and a JSON Accept header. The credentials are a user and password pair in the Basic
+ * scheme or, for a self-hosted Jira with no user name configured, a personal access token in the
+ * Bearer scheme. It wraps that client in a JiraConnection and a work item
  * client, then sends a probe request, so a connector only exists once authentication has
  * succeeded. Work item requests all go through that one shared client, while test, test plan and
  * Git clients are created fresh on each call.
@@ -24,11 +26,17 @@
     {
         public const string JiraDebugDiagCategory = "JiraDebug";
 
+        private const string BasicScheme = "Basic";
+        private const string BearerScheme = "Bearer";
+
         public bool IsJiraCloud => _settings.TfsCollectionUrl.ToString().TrimEnd('/').EndsWith(".atlassian.net", StringComparison.InvariantCultureIgnoreCase);
 
         private readonly SyncSettings _settings;
         private readonly BelroDorTracer _tracer;
         private readonly HttpClient _jiraHttpClient;
+        // True when requests carry a personal access token instead of a user and password pair.
+        // Fixed at construction, like the header itself, so that the two always agree.
+        private readonly bool _usesAccessToken;
         private readonly JiraConnection _jiraConnection;
         private readonly JiraWorkItemTrackingHttpClient _workItemTrackingHttpClient;
         public Version ApiVersion { get; } = new Version("3.0");
@@ -45,9 +53,10 @@
             _tracer = tracer;
             _jiraHttpClient = new HttpClient();
             _jiraHttpClient.BaseAddress = settings.TfsCollectionUrl;
-            // The header is set once here, so credentials changed in the settings later are not
-            // picked up by this instance.
-            _jiraHttpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", GetEncodedCredentials(_settings.UserName, _settings.Password));
+            // The scheme and the header are set once here, so credentials changed in the settings
+            // later are not picked up by this instance.
+            _usesAccessToken = IsAccessTokenOnly(_settings.UserName, _settings.Password);
+            _jiraHttpClient.DefaultRequestHeaders.Authorization = CreateAuthorizationHeader(_settings.UserName, _settings.Password);
             _jiraHttpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
             _jiraConnection = new JiraConnection(_jiraHttpClient, _tracer);
             _workItemTrackingHttpClient = new JiraWorkItemTrackingHttpClient(_jiraConnection, _tracer, _settings);
@@ -73,10 +82,47 @@
                 if (EventTracker.IsNormalError(ex))
                 {
                     EventTracker.TrackJiraAuthentication(IsJiraCloud, _settings.IsInteractiveAuthentication, false);
+                    // A blank user name is either the sign of a token or, on Jira Cloud, a mistake.
+                    // Both cases get a message that says what to correct.
+                    if (_usesAccessToken)
+                    {
+                        throw new BelroDorException("Unable to authenticate to the Jira server with a personal access token. The user name is blank, so the password is used as a token. Check that the token is correct and has not expired or been revoked, or enter a user name to sign in with a password.", ex.FlattenAggregateException());
+                    }
+                    if (IsJiraCloud && string.IsNullOrWhiteSpace(_settings.UserName))
+                    {
+                        throw new BelroDorException("Unable to authenticate to Jira Cloud. The user name is blank, but Jira Cloud needs the e-mail address of the account as the user name and an API token as the password.", ex.FlattenAggregateException());
+                    }
                     throw new BelroDorException("Unable to authenticate to the Jira server. This can be caused by wrong credentials, insufficient permissions or expires API Token. See https://docs.example/belrodor-jira-auth for details.", ex.FlattenAggregateException());
                 }
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the credentials are a personal access token on its own: the password is
+        /// filled in and the user name is blank. Jira Cloud is excluded, because it accepts API
+        /// tokens only in the Basic scheme, together with the e-mail address of the account.
+        /// </summary>
+        private bool IsAccessTokenOnly(string userName, string password)
+        {
+            return !IsJiraCloud
+                && string.IsNullOrWhiteSpace(userName)
+                && !string.IsNullOrWhiteSpace(password);
+        }
+
+        /// <summary>
+        /// Builds the Authorization header in the scheme chosen at construction: Bearer for a
+        /// personal access token, Basic for everything else.
+        /// </summary>
+        private AuthenticationHeaderValue CreateAuthorizationHeader(string userName, string password)
+        {
+            if (_usesAccessToken)
+            {
+                // The token goes into the header unencoded, so whitespace picked up while copying
+                // it has to be removed. Passwords are left exactly as entered.
+                return new AuthenticationHeaderValue(BearerScheme, password.Trim());
+            }
+            return new AuthenticationHeaderValue(BasicScheme, GetEncodedCredentials(userName, password));
         }
 
         /// <summary>
